The encoder-app status polling outlives the operator session that starts it. After Clear the timer keeps running, the last running state stays in place for whoever signs in next, and each further SetSaltoAppRefreshTimer call adds one more timer beside the old one. Polling should end with the session, at most one timer should ever poll, and a check begun for an earlier session must not change the state afterwards. After Clear, or when SetSaltoAppRefreshTimer finds that polling does not apply to the operator, the state should read as not running, and bound views should hear about it if that is a change.

The polling has three parts today. SetSaltoAppRefreshTimer creates a System.Timers.Timer and stores it in refreshDeviceStates, CheckSaltoPPDEnabled stops that timer, awaits the server and starts it again, and the Elapsed handler calls CheckSaltoPPDEnabled on each tick. Nothing here ever retires a timer. The field is only overwritten, and the handler's sole condition is that the field is not null, which stays true for good once a timer has been created.

Clear is where a session ends, and it cancels the token source and installs a new one. For ordinary loads that is enough. For the polling it is not, because the cancelled check lands in the catch block of CheckSaltoPPDEnabled, and that block calls refreshDeviceStates?.Start(). So the cancellation meant to stop work actually rearms the timer, and the next tick reads the fresh token and carries on as if nothing had happened.

Take an operator whose delay is 5 seconds and whose server reports TcpRunning 1 and AppRunning 1. isSalto becomes true and the timer has an interval of 5000. After Clear under the present lines, isSalto is still true, IsSaltoPrev is still true, and the timer goes on firing every 5000 milliseconds. If the next operator has no encoder selected, SetSaltoAppRefreshTimer skips its if block, so the leftover polling continues against the comment there that says no polling takes place. With the new lines, Clear leaves refreshDeviceStates null and isSalto false, and subscribers get one PropertyChanged for the flip from true to false.

The second example is two operators in a row who both have an encoder. Today the second SetSaltoAppRefreshTimer call replaces the field while the first timer is still enabled, so two timers tick. It is worse than a doubled request rate: a tick from the old timer calls CheckSaltoPPDEnabled, which stops whatever the field holds, namely the new timer. The old one is never stopped, so the promise that ticks cannot overlap a pending check no longer holds. With the new lines the first timer is disposed before the second exists, and one request stream remains.

Simply stopping the timer in Clear would not be sufficient. A check may be awaiting at that moment, and its completion path would start the timer again. Order matters as well: cancelling a token can run continuations right inside the Cancel call, so the timer has to be retired before the source is cancelled. Then a check that finishes during Cancel already finds that its timer is no longer the current one.

For the same reason I make each check carry the timer and the token it starts with, instead of reading the fields again after the await. A check restarts its timer only if that very timer is still in refreshDeviceStates. This also avoids calling Start on a disposed timer, which throws, and an exception from the end of an async void method would escape to the synchronization context or the thread pool.

The result needs the same test as the restart. Cancellation is cooperative, so a response can arrive just as the session ends and the await can still return a value. Publishing therefore refuses a result whose token is cancelled or whose timer has been replaced. Both conditions are needed: CheckSaltoPPDEnabled is public and may run with no timer at all, and then only the token tells an old session from a new one.

Ticks arrive on thread-pool threads while Clear probably runs on the UI thread, so comparing and then acting must be one step. I use a small lock around the field, the identity test and the state. The handler reads the timer and the token under that lock. If its sender is still current, Clear has not yet retired it and so has not yet swapped the source, which means the handler gets the old token and Clear then cancels it. A tick that was queued before the disposal finds a different value in the field and returns.

PropertyChanged must not be raised while the lock is held. A subscriber may well marshal to the UI thread and wait there, and if the UI thread is in Clear waiting for the same lock, both hang. So the flip is decided and IsSaltoPrev is updated inside the lock, and the notification follows outside. One small consequence is that IsSaltoPrev now changes before the event and not after it, so a subscriber that throws is not notified again on the next tick for the same flip. I accept that, since the event reports a change and is not meant as a retry.

An alternative is a separate cancellation source just for the polling. It would still need the identity test on restart, and it would put a second session lifetime next to the one Clear already manages. Leaving one permanent timer that asks on each tick whether the operator qualifies is also possible, but it keeps a timer alive while nobody is signed in and still leaves the stale state to solve. Retiring the timer with the session is the smaller idea.

In Clear the state reset goes last, after the operator space, the view models and the description cache are done. A subscriber that reacts to the notification then sees a context that is fully reset, and an exception from such a subscriber cannot leave the rest of the reset undone. Clear raises nothing if the state is already false, so an operator without an encoder notices no difference.

SetSaltoAppRefreshTimer can also be called twice inside one session, for example after the encoder selection changes. If the operator still qualifies, the old timer is replaced and the published state stays until the new check answers, so the view does not flicker. If the operator no longer qualifies, the polling stops, and a frozen true would be misleading, so the state goes to false there too. The interval is set before the timer is stored, so a zero or negative delay leaves the field null and not holding a half-configured timer.

One assumption still has to be checked: that the sign-in path calls SetSaltoAppRefreshTimer for every session and not just once per process. It reads SmartService.Operator, so it probably runs after each sign-in. The main form calls Context.Clear() and needs no change, and CheckSaltoPPDEnabled keeps its public name and still returns nothing to its caller. Dropping async from it is invisible outside, because the awaiting part moves behind it with the same catch-all.

Tests should pin the session boundary. With a door service that answers 1 and 1, the state becomes true, and after Clear it is false with exactly one further notification. With a response held back until after Clear, releasing it changes nothing and no further call follows. Two SetSaltoAppRefreshTimer calls in a row should lead to one stream of calls, and a failed check within a live session should still be followed by another after the interval, since that recovery is existing behaviour worth keeping.

@@ -37,9 +37,16 @@
         #region Properties private
 
         /// <summary>
-        /// Stays false until the first successful check in CheckSaltoPPDEnabled.
+        /// False until a check of the current session finds the encoder app running, and false
+        /// again after Clear. Written only in PublishSaltoState.
         /// </summary>
         private bool isSalto = false;
+
+        /// <summary>
+        /// Guards refreshDeviceStates and the encoder-app state, which are used from the UI thread
+        /// and from the timer's thread-pool threads. Never held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object saltoLock = new object();
 
         private System.Timers.Timer refreshDeviceStates;
 
@@ -465,6 +472,9 @@
             // Replacing the lazy holder makes the next Menu access build a fresh Menu instead of
             // returning the previous operator's one.
             menuInstance = new Lazy<Menu>(() => new Menu());
+            // The timer is retired before the token is cancelled. Cancel can run the end of a
+            // pending check inline, and that check must no longer find its timer in use.
+            StopSaltoAppRefreshTimer();
             // Cancel the old source before replacing it, so loads still running with its token
             // stop, while every later load reads the new token through
             // cancellationTokenSource.Token.
@@ -484,6 +494,9 @@
             // Emptying the cache forces the next GetComponentDescriptionModel call for each type
             // to fetch from the server again.
             componentDescriptions.Clear();
+            // The encoder-app state belongs to the session that polled it. It is reset last, so
+            // subscribers are notified when everything above is already cleared.
+            PublishSaltoState(false, null, CancellationToken.None);
         }
 
         /// <summary>
@@ -579,38 +592,45 @@
             }
         }
         /// <summary>
+        /// Starts one check of the encoder app for the current session and returns without waiting
+        /// for its result.
+        /// </summary>
+        public void CheckSaltoPPDEnabled()
+        {
+            System.Timers.Timer timer;
+            CancellationToken cancellationToken;
+            lock (saltoLock)
+            {
+                timer = refreshDeviceStates;
+                cancellationToken = cancellationTokenSource.Token;
+            }
+            RunSaltoCheck(timer, cancellationToken);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it. Every exception is caught inside so none escapes
         /// to the synchronization context.
         /// </summary>
-        public async void CheckSaltoPPDEnabled()
+        /// <param name="timer">The timer in use when the check starts, or null without polling</param>
+        /// <param name="cancellationToken">The token of the session the check belongs to</param>
+        private async void RunSaltoCheck(System.Timers.Timer timer, CancellationToken cancellationToken)
         {
             // The timer is stopped while the check is awaited so that Elapsed ticks cannot start
-            // overlapping checks. It is restarted when the check completes, whether or not it throws.
-            refreshDeviceStates?.Stop();
+            // overlapping checks. It is restarted when the check completes, whether or not it
+            // throws, unless it has been retired in the meantime.
+            timer?.Stop();
             try
             {
-                SaltoAppModel saltoDeviceState = await Current.DoorService.GetSaltoAppRunningStatusAsync(5, 0, cancellationTokenSource.Token);
+                SaltoAppModel saltoDeviceState = await Current.DoorService.GetSaltoAppRunningStatusAsync(5, 0, cancellationToken);
                 if (saltoDeviceState != null)
                 {
                     // True only when both flags equal 1. For example, TcpRunning 1 with AppRunning
                     // 0 gives false.
-                    isSalto = saltoDeviceState.TcpRunning == 1 && saltoDeviceState.AppRunning == 1;
-                    // IsSaltoPrev holds the last value that was notified, so PropertyChanged fires
-                    // only when the state actually flips.
-                    if (IsSaltoPPD != SaltoPPD.IsSaltoPrev)
-                    {
-                        // The IsSalto setter ignores the assigned value and only raises
-                        // PropertyChanged. Its getter reads Current.isSalto, which was already
-                        // updated above.
-                        SaltoPPD.IsSaltoPrev = SaltoPPD.IsSalto = IsSaltoPPD;
-                    }
+                    PublishSaltoState(saltoDeviceState.TcpRunning == 1 && saltoDeviceState.AppRunning == 1, timer, cancellationToken);
                 }
-                if (refreshDeviceStates != null)
-                {
-                    refreshDeviceStates.Start();
-                }
-            }
-            catch (Exception) { refreshDeviceStates?.Start(); }
+            }
+            catch (Exception) { }
+            finally { RestartSaltoAppRefreshTimer(timer); }
 
 
         }
@@ -619,20 +639,31 @@
         {
             try
             {
+                // A timer from an earlier call is retired first, so at most one timer polls.
+                StopSaltoAppRefreshTimer();
                 // The timer is created only when Salto is configured for the operator and an
                 // encoder is selected. Otherwise no polling takes place.
                 if (Current.SmartService.Operator.IsSaltoConfigured && IsSaltoPPDVisible)
                 {
-                    refreshDeviceStates = new System.Timers.Timer();
+                    var timer = new System.Timers.Timer();
                     // The interval is in milliseconds. For example, a delay of 5 seconds gives
                     // 5000. A zero or negative delay makes Timer throw, and the catch below
                     // absorbs it.
-                    refreshDeviceStates.Interval = Current.ServerSettings.ComponentStatesDelayBetweenCalls.TotalMilliseconds;
-                    refreshDeviceStates.Elapsed += new ElapsedEventHandler(RefreshSaltoAppStatus_Elapsed);
+                    timer.Interval = Current.ServerSettings.ComponentStatesDelayBetweenCalls.TotalMilliseconds;
+                    timer.Elapsed += new ElapsedEventHandler(RefreshSaltoAppStatus_Elapsed);
+                    lock (saltoLock)
+                    {
+                        refreshDeviceStates = timer;
+                    }
                     // The timer is not started here. The first check runs immediately and starts
                     // the timer when it finishes.
                     CheckSaltoPPDEnabled();
                 }
+                else
+                {
+                    // Without polling a state found earlier can no longer be confirmed.
+                    PublishSaltoState(false, null, CancellationToken.None);
+                }
             }
             catch (Exception) { }
         }
@@ -642,10 +673,66 @@
         /// </summary>
         private void RefreshSaltoAppStatus_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (refreshDeviceStates != null)
-            {
-                CheckSaltoPPDEnabled();
-            }
+            System.Timers.Timer timer;
+            CancellationToken cancellationToken;
+            lock (saltoLock)
+            {
+                // A tick that was already queued when its timer was retired still arrives here.
+                if (!ReferenceEquals(sender, refreshDeviceStates)) return;
+
+                // Clear retires the timer before it replaces the token source, so a current timer
+                // always goes with the token of its own session.
+                timer = refreshDeviceStates;
+                cancellationToken = cancellationTokenSource.Token;
+            }
+            RunSaltoCheck(timer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retires the polling timer, if there is one. A pending check can no longer restart it.
+        /// </summary>
+        private void StopSaltoAppRefreshTimer()
+        {
+            lock (saltoLock)
+            {
+                if (refreshDeviceStates == null) return;
+
+                refreshDeviceStates.Elapsed -= RefreshSaltoAppStatus_Elapsed;
+                refreshDeviceStates.Dispose();
+                refreshDeviceStates = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again after a check, but only while it is still the one in use.
+        /// </summary>
+        private void RestartSaltoAppRefreshTimer(System.Timers.Timer timer)
+        {
+            lock (saltoLock)
+            {
+                // Starting a retired timer would throw, because it is already disposed.
+                if (timer != null && ReferenceEquals(timer, refreshDeviceStates)) timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stores the encoder-app state and notifies subscribers when it flips. A result is dropped
+        /// when its session has ended or its timer is no longer the one in use.
+        /// </summary>
+        private void PublishSaltoState(bool isRunning, System.Timers.Timer timer, CancellationToken cancellationToken)
+        {
+            bool flipped;
+            lock (saltoLock)
+            {
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(timer, refreshDeviceStates)) return;
+
+                isSalto = isRunning;
+                flipped = SaltoPPD.IsSaltoPrev != isRunning;
+                SaltoPPD.IsSaltoPrev = isRunning;
+            }
+            // The IsSalto setter ignores the assigned value and only raises PropertyChanged. Its
+            // getter reads Current.isSalto, which was already updated above.
+            if (flipped) SaltoPPD.IsSalto = isRunning;
         }
 
 
@@ -659,7 +746,7 @@
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// The last IsSalto value that was notified, compared in CheckSaltoPPDEnabled.
+            /// The last published IsSalto value, compared in PublishSaltoState to detect a flip.
             /// </summary>
             internal bool IsSaltoPrev { get; set; }
             internal bool IsSalto
